When the message window is closed by tapping it, or by anything else before its 8 seconds are up, the countdown keeps running. A few seconds later `Update` asks to close the message window again, even though it is already closed. The timer should stop whenever the window closes, so the automatic close fires at most once per opening and only while the message is still showing.

Today `mPrintTime` is set to `PRINT_TIME` when the window opens. It is cleared in only one place: inside `Update`, at the moment the countdown crosses zero, just before `CloseCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_MESSAGE)`. `TapPanel` calls the same close without touching the timer. The override of `SubCloseProcess` only forwards to the base class. So the component only knows the message is gone if it closed the message itself.

Take an example. A player taps the panel 3 seconds after it opens, so `mPrintTime` is about 5.0. Under the present lines the window closes, but if the object keeps receiving `Update` calls, which is probably the case while the window animates out or sits hidden, the value keeps falling. Near the 8-second mark `CloseCmdWindow` is called a second time for a window that is no longer open. The same happens if some other path closes the message window. Whether the base close tolerates a repeat call still has to be checked. Relying on that is fragile, and the comment on `TapPanel` only says the timer is set again on the next open.

I want the timer's lifetime tied to the window's open state, so I clear it in `SubCloseProcess`. That hook runs for every close, whether by tap, by timeout or by another caller, so it covers cases `TapPanel` alone would miss. I also route both the tap and the timeout through one small private method. It zeroes `mPrintTime` before calling `CloseCmdWindow`, so the two close paths cannot drift apart again. Clearing the timer before the close call, not after it, keeps a reopen that happens during the close from being wiped out. `Update` returns early when the timer is not running, which reads more plainly than the nested check and does the same thing. An alternative is to check some "is open" state from the base class inside `Update`, but I would rather not depend on members I have not confirmed. A timer that is zero exactly when the window is closed is self-contained.

Edge cases: reopening still resets `mPrintTime` to the full `PRINT_TIME` in `SubOpenProcess`, so a message reopened right after a tap shows for another 8 seconds as before. With the new lines, the earlier example ends with the tap setting `mPrintTime` to 0. `Update` then returns immediately on every later frame, and `CloseCmdWindow` is called exactly once. A message left alone behaves as today: it closes once after 8 seconds of `Time.deltaTime`. `TapPanel` keeps its name and public signature, so the existing tap-driven call keeps working. The comments on `Update` and `TapPanel` describe the old timer behaviour and need updating to match.

A test should open a message, tap `CmdMessage.TapPanel` partway through, and advance time well past 8 seconds. It should assert that the message window was closed once and not closed again. A second case should let the timer expire untouched and confirm a single close at the 8-second boundary.

@@ -92,6 +92,10 @@
 	protected override void SubCloseProcess() {
 		//----- 基底クラス -----
 		base.SubCloseProcess();
+
+		// Stop the countdown however the window was closed (tap, timeout or another caller),
+		// so Update does not try to close it a second time.
+		mPrintTime = 0.0f;
 	}
 
 
@@ -101,14 +105,14 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	void Update () {
-		// Counts down in seconds with Time.deltaTime. It is clamped to 0 so the window closes once
-		// and Update then idles.
-		if (mPrintTime > 0.0f) {
-			mPrintTime -= Time.deltaTime;
-			if (mPrintTime <= 0.0f) {
-				mPrintTime = 0.0f;
-				CloseCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_MESSAGE);
-			}
+		// Counts down in seconds with Time.deltaTime. The timer is 0 whenever the window is
+		// closed, so the window closes at most once per opening and Update then idles.
+		if (mPrintTime <= 0.0f) {
+			return;
+		}
+		mPrintTime -= Time.deltaTime;
+		if (mPrintTime <= 0.0f) {
+			CloseMessage();
 		}
 	}
 
@@ -119,7 +123,18 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void TapPanel() {
-		// Tapping closes early; the timer is set again on the next open.
+		// Tapping closes early and stops the timer; it is set again on the next open.
+		CloseMessage();
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// タイマーを止めてウィンドウを閉じる
+	/// </summary>
+	//---------------------------------------------------------------------
+	private void CloseMessage() {
+		mPrintTime = 0.0f;
 		CloseCmdWindow(CmdWindow.CMD_WINDOW.CMD_WND_MESSAGE);
 	}
 }
